A layout view's id is built from its position in the owner's list and then kept for good. When views are reordered or inserted, the id stops matching the position, and a newly placed sibling can end up with the same id as a view that moved away. A view rebuilt at another position also gets a different id. Subclasses that know a lasting name for their view need a way to supply it at construction, so that the id follows the name and not the position. Views that supply nothing must keep exactly the ids they get today.

The id of a layout view has two parts: the owner's id, and whatever `_createIdentityContent` returns. At present that second part has one possible source. The method asks the owner for its layout views, takes the index of this view, turns it into text and hashes it. `_id()` stores the joined result in `_identity` the first time it is asked and uses the stored value from then on.

Each half of that is reasonable, but together they age badly. The index is a fact about one moment, while the stored id outlives that moment. Suppose a view sits at position 0 and is asked for its id, so its second part is the hash of "0". Another view is then inserted ahead of it. The first view is now at position 1 but keeps the hash of "0", and the newcomer, asked for the first time at position 0, also gets the hash of "0". Two siblings under one owner then carry the same id.

The opposite case is a rebuild. If the views are created afresh after two definitions have swapped places, the view for the same definition moves from the hash of "1" to the hash of "0". Anything that remembers a view by id across such a rebuild would probably match the wrong one. I have not checked who does that, but an id that names a slot and not a view invites it.

Dropping the stored value and computing the id on every call would remove the duplicates after an insertion, but it would make the id of a living view change under whoever holds it. It would also do nothing for the rebuild case. The position is simply the wrong input whenever something better is known, so what is needed is a different input, not a different moment for reading the same one.

This base class cannot find that better input by itself. All it knows of the definition here is that it is a class implementing `ILayoutDefinition`, and I do not want to assume that this interface offers a name. A subclass with a narrower `TDefinition` is in a better position to know one. So I let the subclass hand over a key at construction, through a second constructor with an `identityKey` parameter. A virtual method would work too, but its answer could vary between calls, whereas a constructor argument held in a readonly field cannot change between the creation of the view and the first call to `_id()`.

The existing two-argument constructor keeps its signature and forwards to the new one with null. I prefer that to an optional parameter on the one constructor, because the two-argument form then still exists as such for anything compiled against it. `_PlotListLayoutView` derives from this class, and it needs no change to keep compiling. It goes on being identified by position until someone decides which name it should pass.

With a key present, `_createIdentityContent` hashes the key and returns before it touches the owner's list. That has a useful side effect: a keyed view can be asked for its id before the owner has added it. Without a key, the method depends on the view already being in the list. For an absent view `indexOf` presumably gives -1, so every such view would hash the same text and then keep the result. That stays as it is for views without a key, since changing it would alter ids that exist today.

I hash the key and do not append it raw, so that the id keeps its present shape of owner id followed by a hash, whatever characters a name contains. The key gets the prefix "key:" first. Without it, a view keyed "1" and an unkeyed sibling at position 1 would both hash the text "1" and share an id. With it, the keyed view hashes "key:1", and an index as text never begins that way. This does not rule out a collision within the hash itself, but that possibility exists between positions as well.

Working one example through: a view for a definition named "sales" is at position 1, and after a reorder and rebuild it is at position 0. Under the present lines its second part is the hash of "1" before and the hash of "0" after. If its subclass passes "sales" as the key, the second part is the hash of "key:sales" both times. If the subclass passes nothing, the results are the hashes of "1" and "0", just as now.

An empty key needs a decision. A subclass may well pass on an optional name that the user left blank, and several siblings may be blank at once. Treating the empty text as a real key would give all of them one id, which is worse than the position. So null and empty both mean that there is no key, and `_hasIdentityKey` holds that rule in one place. It is protected, so a subclass can also ask whether its own id survives a move. A key made only of spaces is still used as given.

Two siblings that pass the same key get the same id. I do not try to detect this, because breaking the tie would bring the position back in and undo the promise the key makes. The constructor's comment says that the key must be unique among the owner's views. It need not be unique beyond that, because the owner's id still comes first. The comments that describe the id as purely positional also have to change, both at the top and on `_id()`.

A test should pin down both paths. For a view without a key, the id must equal the owner's id plus the hash of its index text, and must stay the same after a move. For a keyed view, two instances with the same key at different positions must agree, and the id must be available before the view is in the list. An empty key must give the same id as no key at all, and a view keyed "1" must differ from an unkeyed sibling at position 1.

@@ -1,8 +1,10 @@
 /*
  * Base for views placed in a layout list. Each view holds its layout definition, the rectangle
  * from the last layout pass and an id that is computed once. The id joins the owner's id with a
- * hash of this view's position in the owner's list. Drawing, hit testing, traversal and data
- * loading are left to subclasses.
+ * hash. The hash covers the identity key given at construction or, when there is no key, this
+ * view's position in the owner's list, so only a keyed view has an id that does not depend on its
+ * place among its siblings. Drawing, hit testing, traversal and data loading are left to
+ * subclasses.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,18 @@
         private string _identity;
         private IRectangle _rectangleField;
 
+        /// <summary>
+        /// Put in front of an identity key before hashing. The text of a position never starts with
+        /// it, so the key "1" and the position 1 are not hashed from the same text.
+        /// </summary>
+        private const string _identityKeyPrefix = "key:";
+
+        /// <summary>
+        /// The key passed at construction. Null or empty means that the view has no key and is
+        /// identified by its position.
+        /// </summary>
+        private readonly string _identityKey;
+
         
         /// <summary>
         /// The definition passed at construction. `_getLayoutDefinition` returns it through the
@@ -27,11 +41,18 @@
         protected readonly TDefinition _definition;
 
         /// <summary>
-        /// Uses the view's index in the owner's layout views as text and hashes it. The result
-        /// depends on the view already being in that list when the id is first asked for.
+        /// Hashes the identity key when the view has one. The owner's list is not read in that case,
+        /// so the view need not be in it yet.
+        /// Without a key, uses the view's index in the owner's layout views as text and hashes it.
+        /// That result depends on the view already being in the list when the id is first asked for.
         /// </summary>
         protected string _createIdentityContent()
         {
+            if (this._hasIdentityKey())
+            {
+                return _Utility._hashCode(_identityKeyPrefix + this._identityKey);
+            }
+
             var currentIndex = _owner._getLayoutViews().indexOf(this).toString();
             return _Utility._hashCode(""+currentIndex);
         }
@@ -39,8 +60,26 @@
         
         public abstract void dispose();
 
-        public _BaseLayoutView(TOwnerView ownerView, TDefinition definition): base(ownerView)
+        /// <summary>
+        /// Creates a view without an identity key. Its id comes from its position in the owner's list.
+        /// </summary>
+        public _BaseLayoutView(TOwnerView ownerView, TDefinition definition): this(ownerView, definition, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a view whose id comes from the given key, whatever its position is.
+        /// </summary>
+        /// <param name="ownerView">The view that holds this view in its layout list.</param>
+        /// <param name="definition">The layout definition of this view.</param>
+        /// <param name="identityKey">
+        /// A lasting name for the view. It must be unique among the owner's layout views, because two
+        /// siblings with the same key get the same id. Null or empty falls back to the position.
+        /// </param>
+        public _BaseLayoutView(TOwnerView ownerView, TDefinition definition, string identityKey): base(ownerView)
+        {
+            _identityKey = identityKey;
+
             // Before the first layout pass the rectangle is the shared read-only placeholder.
             _rectangleField = _Rectangle.ReadOnlyRect;
 
@@ -82,8 +121,18 @@
         }
 
         /// <summary>
-        /// The id is cached on first use. If the view later moves within the owner's list, the id
-        /// still reflects its old position.
+        /// Tells whether the id comes from an identity key and so does not depend on the position of
+        /// the view in the owner's list.
+        /// </summary>
+        protected bool _hasIdentityKey()
+        {
+            return !string.IsNullOrEmpty(this._identityKey);
+        }
+
+        /// <summary>
+        /// The id is cached on first use. With an identity key it is the same at every position.
+        /// Without one, if the view later moves within the owner's list, the id still reflects its
+        /// old position.
         /// </summary>
         public string _id() {
             if(this._identity is null) {
